A favorite station carries the stream address that played last and the addresses read from its playlist file, but only as two separate values. Nothing says which address to try first, or which to try next when one does not answer, so every caller has to merge the two and deal with blanks and repeats alone. A favorite should be able to give its addresses in the order to try them, the last played one first, each only once, and to name the next one given those already tried. The stored values must stay as they are.

The class holds two pieces of data that answer one question. LastPlayedUrl is a single string, the address that played last, and PlaylistUrLs is a list of the addresses from the station's playlist file. Both are plain auto-properties, and nothing in these lines relates them to each other. Anyone who wants to connect to the station has to know that the last played address is the best first guess and that the list is the fallback.

Merging them by hand has small traps. The address that played last most likely came from the playlist file, so it usually appears in both places, and a naive merge would try a dead address twice. LastPlayedUrl may be an empty string for a favorite that has never played. PlaylistUrLs is a bare property with no value of its own, so it can be null until somebody assigns it. I know that UrlExtractor assigns a fresh list, and that the ripper code copies both values from a playlist entry, so both members are filled from outside at different moments.

The ordering depends only on the station's own data, so it belongs here. I add GetStreamUrls, which builds a new list: the last played address first, then the playlist's in their own order. A private helper, AddStreamUrl, decides whether an address gets in: it ignores null, trims the text, and skips what is then empty or already present. I make this a method and not a third property because the result is computed on each call, and because a property on a data class might be picked up by binding or serialization that expects stored values.

The alternative the code suggests is to put the last played address at the front of PlaylistUrLs itself. That would falsify the property, which is meant to hold what the playlist file says, and the altered list could end up in the saved settings. Returning a separate list leaves both properties untouched, and a caller may change the result without affecting the favorite.

For the fallback I first think of a method that takes the failed address and returns its successor. That breaks if LastPlayedUrl changes during the attempts, which is possible because the ripper tab writes it. With A last played and a list of A, B, C, a failed A leads to B; if B is then written as last played, the order becomes B, A, C, and the successor of B is A again. So GetNextStreamUrl takes the collection of addresses already tried and returns the first one not in it. Reordering then cannot cause a loop, as long as the caller records each address it tries.

Take LastPlayedUrl as B and PlaylistUrLs as A, B, an empty string and C. Today a caller gets exactly those two values and nothing more. With the new methods GetStreamUrls gives B, A, C. GetNextStreamUrl gives B for null or an empty collection, A once B has been tried, and an empty string once all three have. With an empty LastPlayedUrl and a null PlaylistUrLs the list is empty and the next address is an empty string, so no caller has to handle null.

Comparison stays exact apart from the trimming. Paths in stream addresses can be case-sensitive, so folding case could drop a distinct address; the worst that exact comparison causes is one redundant attempt. One limit remains: if a background worker is still adding to PlaylistUrLs while GetStreamUrls walks it, the enumeration throws. Callers should ask once the extraction has finished, and that still has to be checked when the ripper starts to use this.

Tests should pin the order, the removal of repeats and blanks, the null list, the unchanged PlaylistUrLs after a call, and the case where LastPlayedUrl changes between two requests for the next address. The existing members keep their names and behaviour, so present callers notice nothing. The comments on the class and on the two properties should mention the order, since that is where a reader will look for it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A favorite radio station: what the radio playlist, the ripper and the favorite forms work on.
     /// SettingsDatabase keeps it as its serializable struct SettingsDatabase.FavoriteRadioStation.
+    /// It also tells in which order the station's stream addresses are to be tried.
     /// </summary>
     public class FavoriteRadioStation
     {
@@ -21,10 +22,10 @@
         /// <summary>Id of the station's playlist file in the Shoutcast directory</summary>
         public string PlaylistFileId { get; set; }
 
-        /// <summary>Stream address that played last</summary>
+        /// <summary>Stream address that played last, the first one to try again</summary>
         public string LastPlayedUrl { get; set; }
 
-        /// <summary>Stream addresses read from the station's playlist file</summary>
+        /// <summary>Stream addresses read from the station's playlist file, tried after LastPlayedUrl; can be null</summary>
         public List<string> PlaylistUrLs { get; set; }
 
         /// <summary>Index of the minimum track size (StringConstants.MinTrackSizes)</summary>
@@ -89,6 +90,43 @@
 
         #endregion
 
+        #region Stream addresses
+
+        /// <summary>
+        /// Stream addresses in the order to try them: the one that played last, then those
+        /// of the playlist file. Blank addresses and repeats are left out.
+        /// </summary>
+        /// <returns>A new list, empty if no address is known</returns>
+        public List<string> GetStreamUrls()
+        {
+            List<string> urls = new List<string>();
+            AddStreamUrl(urls, this.LastPlayedUrl);
+
+            if (this.PlaylistUrLs != null)
+            {
+                foreach (string url in this.PlaylistUrLs)
+                    AddStreamUrl(urls, url);
+            }
+
+            return urls;
+        }
+
+        /// <summary>First stream address that was not tried yet</summary>
+        /// <param name="triedUrls">Addresses already tried, null if none</param>
+        /// <returns>The address, or an empty string if none is left</returns>
+        public string GetNextStreamUrl(ICollection<string> triedUrls)
+        {
+            foreach (string url in GetStreamUrls())
+            {
+                if (triedUrls == null || !triedUrls.Contains(url))
+                    return url;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Overriden
 
         public override string ToString()
@@ -97,5 +135,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Adds the trimmed address unless it is blank or already in the list</summary>
+        private static void AddStreamUrl(List<string> urls, string url)
+        {
+            string trimmedUrl = (url ?? string.Empty).Trim();
+            if (trimmedUrl.Length > 0 && !urls.Contains(trimmedUrl))
+                urls.Add(trimmedUrl);
+        }
+
+        #endregion
     }
 }
